Pasting while an ordinary, non-container block is selected drops the copy at the very end of the program, far from where the user is working. The copy should land directly after the selected block, in the same list, so that building up a sequence inside a loop doesn't need a drag after every paste.

PasteBlock only picks a target other than the root list when the selection resolves to an else section or a block that IsContainerBlock accepts. Any other selected block leaves targetList at _blocks, and the copy is appended there with Order set to the old count. Since the pasted copy becomes the only selection, this also hurts repeated pastes. Pasting a simple block into a selected loop lands inside it, but the next paste sees the simple copy selected and goes to the end of the root list.

I keep the container and else rules as they are and only refine the case where targetList is still _blocks after the loop. There I take the last selected block in tree order, find the list that holds it with FindParentList, and insert one position after it. Last rather than first suits a multiple selection, because the copy then follows the whole run instead of splitting it. Letting the loop itself remember an ordinary block would depend on the enumeration order of _selectedIds, which is less predictable.

Take a root of A, a Forever holding X and Y, then B, with X selected and P on the clipboard. Today the root becomes A, Forever, B, P, and P gets Order 3. With the new lines the Forever holds X, P, Y with Order 0, 1, 2, and a second paste gives X, P, P, Y. With nothing selected, P still goes to the end of the root list.

Inserting in the middle means Order can no longer be just the count, so the receiving list is renumbered by position. Else-if branches need care: their list should hold only branches, so a selected branch that is not a container type is passed over and the paste falls back to the root end as before. A copied function definition can now land beside a nested block, though pasting into a selected container already permits that nesting. Tests should pin the middle insert, two pastes in a row, an empty selection, a container selected together with an ordinary block, and the Order values afterwards.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Pastes into the first selected else section or container block found, or at the end of the
-    /// root list when none is selected; the pasted copy then becomes the only selection.
+    /// Pastes into the first selected else section or container block found, otherwise right after
+    /// the last selected block, or at the end of the root list when nothing suitable is selected;
+    /// the pasted copy then becomes the only selection.
     /// </summary>
     void PasteBlock()
     {
@@ -80,7 +81,7 @@
         // Copying again on each paste means repeated pastes insert separate block trees rather
         // than the same instance twice.
         var copy = DeepCopy(_clipboardBlock);
-        // Find where to paste: inside selected container, or at the end of root
+        // Look for a selected container to paste inside; root stands for "none found"
         var targetList = _blocks;
         foreach (var id in _selectedIds)
         {
@@ -96,10 +97,23 @@
                 if (b != null && IsContainerBlock(b)) { targetList = b.Children; break; }
             }
         }
-        // The copy is appended, so its Order equals the list's old count: pasting into a container
-        // with three children gives Order 3.
-        copy.Order = targetList.Count;
-        targetList.Add(copy);
+        int insertAt = targetList.Count;
+        if (targetList == _blocks)
+        {
+            // No container: paste right after the last selected block in tree order. Else-if
+            // branches are skipped, since their list should hold nothing but branches.
+            var branches = AllBlocks(_blocks).SelectMany(b => b.ElseIfBranches).ToList();
+            var after = AllBlocks(_blocks)
+                .LastOrDefault(b => _selectedIds.Contains(b.Id) && !branches.Contains(b));
+            if (after != null)
+            {
+                targetList = FindParentList(after);
+                insertAt = targetList.IndexOf(after) + 1;
+            }
+        }
+        targetList.Insert(insertAt, copy);
+        // Re-assign Order so it matches the position of every block in the list
+        for (int i = 0; i < targetList.Count; i++) targetList[i].Order = i;
         _selectedIds.Clear(); _selectedIds.Add(copy.Id);
         RebuildAndNotify();
         PlaySnapSound();
@@ -107,7 +121,7 @@
 
     /// <summary>
     /// Only these five block types accept pasted children; for any other selected block the paste
-    /// falls through to the root list.
+    /// goes next to the block instead of inside it.
     /// </summary>
     static bool IsContainerBlock(CodeBlock b) =>
         b.BlockType is CodeBlockType.If or CodeBlockType.For or CodeBlockType.While
